When a machine is opened, any reel symbol whose sprite cannot be found in the machine's asset bundle is quietly skipped. Nothing records which symbols were skipped. The reels then ask for a sprite that was never loaded, and nobody can tell why the art is wrong or which names the bundle lacks.

For each machine loaded so far, I want the set of symbol names that had no sprite to be queryable. Blank symbols should not be counted. The information should be ready by the time the machine-opening payload is published, so listeners can react to it.

Today `LoadMachinesVisualDataFromJson` builds a distinct list of symbol ordinals from every reel strip. For each ordinal it asks `AssetLoader.GetSpriteAsync` for a sprite named "{machine}_{ordinal}". The callback adds the sprite to `visuals.Symbols` only when it is not null. A null result simply falls through. When the loop ends, the visuals are stored under the machine name and the payload is published.

The missing sprite leaves no trace. `visuals.Symbols` is a plain list of sprites, so its contents cannot show which names it should have held. The reel side looks sprites up by symbol name through `GetSymbolSprite`, so a gap in the bundle probably only shows up later as a wrong or empty cell.

I want the loader to remember the names it could not resolve. This file is where names and bundles meet, so it is the place to do it. I will keep a second dictionary next to `MachineVisualsFromJson`, keyed the same way by the machine name the server gives, mapping to a list of full symbol names. Two small read methods go with it. `GetMissingSymbols` returns that list, or an empty one for a machine never loaded. `HasMissingSymbols` lets callers branch without touching the list.

I considered putting the list on `MachineVisualDataFromJson` itself. That type lives elsewhere and other code builds and reads it, so I leave it alone and keep the bookkeeping in the manager. The constructor already initialises `MachineVisualsFromJson`, so the new dictionary is initialised there too and never null.

Blanks need care. The manager already defines a blank with `IsBlankSymbol`: the part after the last underscore equals `UniqueSymbols.Blank` or `UniqueSymbols.BlankNew`, and the doc comment names "#" and "B". A blank is an empty cell on the strip, so it may legitimately have no art. Reporting it would bury the real gaps. The callback therefore records a null sprite only when `IsBlankSymbol(symbolName)` is false.

To pass that name in, I format it once into a local inside the loop body. The same string then feeds both the `GetSpriteAsync` call and the callback. Declaring it inside the `foreach` body gives each lambda its own copy.

Take a machine "Fruits" whose strips hold the ordinals "7", "B" and "Bar", where the bundle has "Fruits_7" but neither "Fruits_B" nor "Fruits_Bar". Under the present lines, `MachineVisualsFromJson["Fruits"].Symbols` ends up with one sprite and nothing else changes. Under the new lines, `Symbols` is the same single sprite. In addition, `GetMissingSymbols("Fruits")` yields just "Fruits_Bar", because "Fruits_B" is a blank, and `HasMissingSymbols("Fruits")` is true. If all three sprites exist, the missing list is empty.

Each call builds a fresh list and assigns it by index, like the visuals. Reopening a machine after its bundle is fixed therefore clears the old report instead of piling onto it. The ordinals come through `Distinct()`, so a name cannot be listed twice. Both dictionaries are filled before `Publish(payload)`, so a subscriber handling the opening payload already sees the report.

`CurrentMachine` and the shape of `MachineVisualsFromJson` stay as they are. The reel manager's dictionary lookup and the slot manager's `CurrentMachine.MaxPaylines` read keep working untouched.

I update the class summary and the method summary to mention the new record. A test should load a machine whose bundle lacks one ordinary symbol and one blank. It should check that only the ordinary name is reported, that an unknown machine gives an empty list, and that a second load replaces the first report.

@@ -11,13 +11,15 @@
 namespace Assets.Scripts.Managers
 {
     /// <summary>
-    /// The machine being played and the symbol sprites of each machine opened so far.
+    /// The machine being played, the symbol sprites of each machine opened so far and the
+    /// symbols of each such machine whose sprite could not be found.
     /// </summary>
     public class MachinesManager : GenericSingleton<MachinesManager>
     {
         public MachinesManager()
         {
             MachineVisualsFromJson = new Dictionary<string, MachineVisualDataFromJson>();
+            MissingSymbolsByMachine = new Dictionary<string, List<string>>();
         }
 
         public MachineInfoJson CurrentMachine { get; set; }
@@ -26,6 +28,31 @@
         /// Keyed by machine name as given by the server.
         /// </summary>
         public Dictionary<string, MachineVisualDataFromJson> MachineVisualsFromJson { get; private set; }
+
+        /// <summary>
+        /// Full names ("Machine_Symbol") of the non-blank symbols that had no sprite in the
+        /// machine's bundle, keyed by machine name as given by the server.
+        /// </summary>
+        public Dictionary<string, List<string>> MissingSymbolsByMachine { get; private set; }
+
+        /// <summary>
+        /// The non-blank symbols of the machine that had no sprite when it was last loaded.
+        /// Empty if nothing was missing or the machine has not been loaded.
+        /// </summary>
+        public IList<string> GetMissingSymbols(string machineName)
+        {
+            List<string> missing;
+            if (MissingSymbolsByMachine.TryGetValue(machineName, out missing))
+            {
+                return missing;
+            }
+            return new List<string>();
+        }
+
+        public bool HasMissingSymbols(string machineName)
+        {
+            return GetMissingSymbols(machineName).Count > 0;
+        }
 
         /// <summary>
         /// A symbol named "Machine_#" or "Machine_B" (or just "#" / "B") is a blank.
@@ -37,8 +64,8 @@
         }
 
         /// <summary>
-        /// Loads the sprites of every symbol on the machine's reels from its asset bundle, then
-        /// publishes the payload that opens the machine.
+        /// Loads the sprites of every symbol on the machine's reels from its asset bundle, records
+        /// the non-blank symbols that have no sprite, then publishes the payload that opens the machine.
         /// </summary>
         public IEnumerator LoadMachinesVisualDataFromJson(MachineInfoJson machineInfo, InitMachinePayload payload)
         {
@@ -46,17 +73,24 @@
             var bundleName = AssetLoader.Instance.LoadedMachines[machineName.ToLower()];
             var visuals = new MachineVisualDataFromJson { Symbols = new List<Sprite>() };
             var ordinals = machineInfo.ReelSymbols.Values.SelectMany(strip => strip).Distinct();
+            var missing = new List<string>();
             foreach (var ordinal in ordinals)
             {
-                yield return AssetLoader.GetSpriteAsync(bundleName, string.Format("{0}_{1}", machineName, ordinal), sprite =>
+                var symbolName = string.Format("{0}_{1}", machineName, ordinal);
+                yield return AssetLoader.GetSpriteAsync(bundleName, symbolName, sprite =>
                 {
                     if (sprite != null)
                     {
                         visuals.Symbols.Add(sprite);
                     }
+                    else if (!IsBlankSymbol(symbolName))
+                    {
+                        missing.Add(symbolName);
+                    }
                 });
             }
             MachineVisualsFromJson[machineName] = visuals;
+            MissingSymbolsByMachine[machineName] = missing;
 
             Singleton<IMessenger, Messenger>.Default.Publish(payload);
         }
